The index test compares the texts of the whole case tree, but checks the case ID behind only one node, under Post Code. A node elsewhere could show the right account number yet stand for another case, and this test would still pass. We want the case behind every case node confirmed, in all eight indexes, so that a mix-up in any one of them is caught.

The present check compares each index's `Shape` with an expected string, and `Shape` is built purely from node texts. After it, a single assertion reads `CaseID` from one leaf, the one reached through Post Code, and expects `a1`. The text a user sees and the ID the node carries are separate things, and the ID is probably what decides which case opens. So the tree can look perfect while a leaf points at the wrong case.

Take the Favourites index, whose expected shape is `Favourites(A0002)`. If its leaf read A0002 but carried the ID of A0001, the shape would still match and the Post Code assertion would still find `a1`, so both present checks pass. With the new lines, `under("Favourites")` gives an array holding `a1` where `a2` is expected, and the test fails. Customer Name is a good second example, because its cases run in a different order from the account numbers: the expected IDs are `a4`, `a2`, `a1`. If the IDs were attached in account order instead, the result would be `a1`, `a2`, `a4`, and the comparison would fail at the first element.

I could add the ID to the text `Shape` returns, but that would clutter every expected string with values known only at run time. A small recursive helper beside it, `CaseIDs`, keeps the two concerns apart: it walks the same children in the same order and returns the IDs of the nodes that have nothing beneath them. I also prefer a test of its own to more assertions at the end of the existing one. There, a changed label would stop the test at the shape comparison and hide whether the IDs are right. The single Post Code assertion stays where it is, as it costs nothing and pins down a path by position.

The edge case is an index with no cases under it. The helper would then take the index node itself for a case, and the cast to `CaseTreeNode` would probably throw. That is acceptable here, since `Cases()` should leave none of the eight empty: the archived case fills Archived Cases and the favourite fills Favourites. An index that comes out empty is a failure anyway, and I say so in a comment so the exception is not a puzzle. The helper also relies on favourite and archived leaves being the same node type as the Post Code leaf, which is probably so but is confirmed only when the test runs.

The test should pin down order as well as membership, because comparing arrays position by position ties each ID to the place where its text stands. One assertion per index means that a failure points to the line naming the index at fault. Nothing else has to change: `Shape` and `Index` keep their behaviour, and the new helper is private to the class.

@@ -114,6 +114,15 @@
 			return n.Text + "(" + string.Join(" ", n.Nodes.Cast<TreeNode>().Select(Shape)) + ")";
 		}
 
+		/// <summary>The IDs of the cases under a node, from the top down, as Shape lists them.</summary>
+		static int[] CaseIDs(TreeNode n)
+		{
+			// A node with nothing under it is taken for a case, so an index left empty fails on
+			// the cast.
+			if (n.Nodes.Count == 0) return new[] { ((CaseTreeNode)n).CaseID };
+			return n.Nodes.Cast<TreeNode>().SelectMany(c => CaseIDs(c)).ToArray();
+		}
+
 		static TreeNode Index(CaseTreeViewEx tree, string text)
 		{
 			// Looks only among the root's children, the indexes; First throws when none has the
@@ -165,6 +174,28 @@
 		}
 
 		[Fact]
+		public void EveryCaseNodeOfEveryIndexCarriesTheIDOfItsCase()
+		{
+			Cases();
+			using (Form form = new Form())
+			{
+				CaseTreeViewEx tree = Tree(form);
+				Func<string, int[]> under = text => CaseIDs(Index(tree, text));
+
+				// The order is that of the shapes above, so each ID is held against the node that
+				// shows its account number.
+				Assert.Equal(new[] { a1, a2, a4 }, under("Account Number"));
+				Assert.Equal(new[] { a1, a2, a4 }, under("Address"));
+				Assert.Equal(new[] { a4, a2, a1 }, under("Customer Name"));
+				Assert.Equal(new[] { a4, a1, a2 }, under("Degree"));
+				Assert.Equal(new[] { a2, a4, a1 }, under("Possession Date"));
+				Assert.Equal(new[] { a4, a1, a2 }, under("Post Code"));
+				Assert.Equal(new[] { a3 }, under("Archived Cases"));
+				Assert.Equal(new[] { a2 }, under("Favourites"));
+			}
+		}
+
+		[Fact]
 		public void ChoosingACaseNodeSelectsTheCaseAndSelectingACaseShowsItsNode()
 		{
 			Cases();
